Exporting a session with large records does more work than the output needs. In the row section, the record's field listing is asked for again for every exported row, although the fields belong to the record and not to the row, so that cost climbs with the row count. The file is also written as a long run of short lines through a writer left at its small default buffer. Make the export cheaper for records with many rows. The exported file must keep its content, line order and encoding, and an existing file must still be overwritten.

The expensive part of this export is the row section. For each record it first walks lSheet.GetFields(false) to write the relations, and then, for every row whose Flag is false, it calls lSheet.GetFields(false) again to know which values to write. The argument is always the same and the receiver is the record, so nothing about the row influences the answer. I can't tell from here how costly GetFields is, but a method that takes a filter argument probably builds or filters a collection each time, and paying for that per row is waste either way.

Take a record with 10 fields and 1,000 rows, 900 of them with Flag false. Under the present lines this section calls GetFields once for the relations and 900 times for the rows, 901 in all. With the fields gathered up front it is called once. The commands stay the same: 10 relations, 900 item removes and 9,000 nested sets. A record whose rows all have Flag true calls GetFields once before and once after, so it gains nothing and only pays for one small list.

I gather the fields into a List<FieldRecord> instead of keeping whatever GetFields returns in a local. If the return value is a lazy sequence, holding on to it would simply rerun the work on each foreach and the gain would vanish. Filling the list with an explicit foreach also asks nothing new of the return type, since the present code already iterates it as FieldRecord. The list lives for one record only, so memory is bounded by the field count of the current record, and it needs an import of System.Collections.Generic.

The second cost is the writer. new StreamWriter(aModFileName) uses the default buffer, which is small, and the example above produces close to ten thousand short commands from a single record. Each time the buffer fills, its characters are encoded and passed down to the file stream. A buffer of 16,384 characters makes those handovers much rarer, and its character array takes about 32 KB, which is negligible for an export. I keep the size as a named constant so that the number has an explanation beside it.

The constructor that accepts a buffer size also wants an append flag and an encoding, and this is where a careless change could alter the file. The path-only constructor overwrites and writes UTF-8 without a byte order mark, with an encoder that throws on invalid characters. Encoding.UTF8 would put a mark at the start, ahead of the first version line, and could trip whatever reads the file. So I pass false for append and new UTF8Encoding(false, true), which matches the default on both counts.

I leave the update keys alone. Every nested set creates its own Guid and reads the UTC time, and reusing either across a row might look like a cheap saving, but it would change what the keys say about each change. I also considered merging the relation and row sections with other passes to load records less often. That would either reorder the file or keep every record alive at once, which is a larger decision than this problem calls for.

Two assumptions deserve a check. Writing a relation or a row should not change the record's fields during the export; that is probably so, since these calls only produce commands, but the gathered list would not pick up such a change. The larger buffer also means that a disk or encoding error may surface at a later flush than it does now. The using block still disposes the writer, so an exception partway through still flushes what has been collected.

A test should export a session with several fields and a mix of flagged and unflagged rows, and compare the lines with the expected ones, setting aside the generated update keys. It should confirm that flagged rows are absent and that values follow field order within each row. A second case should export over a longer existing file with a non-ASCII description, then check that no old content remains, that the bytes are UTF-8 and that no byte order mark precedes the first line.

@@ -8,6 +8,7 @@
  * writing into a StringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +18,12 @@
 
    internal class DatabaseExporter
    {
+      /// <summary>
+      /// Size, in characters, of the export file's write buffer. An export is mostly a long run of
+      /// short command lines, so the buffer is made large enough to hold many of them.
+      /// </summary>
+      private const int ExportBufferSize = 16384;
+
       private DataSession _aModel;
 
 
@@ -32,7 +39,10 @@
       /// </summary>
       public void WriteReport(string aModFileName, int aKitAppMinSw, int aProductMinSw)
       {
-         using (StreamWriter lWriter = new StreamWriter(aModFileName))
+         // Apart from the buffer size, these arguments match the path-only constructor: overwrite
+         // the file, and write UTF-8 without a byte order mark, throwing on invalid characters.
+         using (StreamWriter lWriter = new StreamWriter(aModFileName, false,
+               new UTF8Encoding(false, true), ExportBufferSize))
          {
             // The two minimum-version arguments are formatted by TemplateSettings and written
             // first, ahead of the description line.
@@ -64,7 +74,17 @@
             {
                Record lSheet = _aModel.GetRecord(lProduct.Id);
 
+               // The fields belong to the record, not to the row, so they are gathered once here.
+               // The relation loop and every exported row walk this list, which keeps the cost of
+               // GetFields independent of the number of rows.
+               List<FieldRecord> lFields = new List<FieldRecord>();
+
                foreach (FieldRecord lFieldDef in lSheet.GetFields(false))
+               {
+                  lFields.Add(lFieldDef);
+               }
+
+               foreach (FieldRecord lFieldDef in lFields)
                {
                   lModWriter.WriteRelation(lSheet.Id, lFieldDef.ItemId,
                         new UpdateKey(System.Guid.NewGuid(), System.DateTime.UtcNow), lFieldDef.CurrentLink.TypeId, lFieldDef.CurrentLink.Pairs);
@@ -79,7 +99,7 @@
                   {
                      lModWriter.WriteItemRemove(lSheet.Id, lRow.Id2);
 
-                     foreach (FieldRecord lFieldDef in lSheet.GetFields(false))
+                     foreach (FieldRecord lFieldDef in lFields)
                      {
                         string aRowValue = lRow.Values[lFieldDef.ItemId].StoredValueLatest;
                         lModWriter.WriteNestedSet(lSheet.Id, lRow.Id2, lFieldDef.ItemId,
